The path tests hold the two searches to different standards. When the wall is dear, the way-graph search only has to pass through B, and the stage-point search is never asked for its total. The route from X is checked for bare success, in one search only. Nothing says where the choice between wall and ground turns, or what happens when an edge kind is given no pass at all. Please make the tests pin whole routes, the same for both searches, including the turning point and closed kinds. No present check may be lost.

The tests cover two searches over the same small graph, and the value of having both in one place is that they ought to agree. At present they are checked unevenly. In the cost test the way-graph search must succeed, measure 6 and contain B's way point somewhere in its list, while the stage-point search must give exactly S, A, B, G but is not asked for a total. A way-graph result that lost A, or listed its points in the wrong order, would still satisfy those assertions as long as its total came to 6.

The search from X is weaker still. X is the point that only leads out, and the no-path test uses it to show that X reaches G while nothing comes back. The outward half is a single check of calcSuccess on AStarAlgorithm2. Neither the points visited nor the distance matter to it, and AStarAlgorithm is never asked about X as a starting point.

The costs are the third gap. The wall is 2 units long and the ground way is 6, so with ground at 1 the two ways cost the same when the wall costs 3 per unit. The cost test uses 3.5, which makes the wall 7 against 6. The other wall test uses SetAllEdgePass, where the wall probably costs 1 per unit like everything else. Between those two points the tests say nothing: a search that weighed the wall a little too heavily or too lightly, and turned at 2 or at 3.4 instead of 3, would pass everything there is today.

I want one statement of a route that both searches must meet. A helper, AssertBothTake, takes the pass, the expected distance and the stage points of the way in order; the first and last of them are the start and the goal. It runs both searches, requires success from both and compares the full sequence. The alternative is to repeat the paired assertions in each test, but that repetition is how the two halves came to differ, and each new case would invite the same drift.

The two results do not have the same shape. The way graph puts relay points on the wall, two of them, so its list has four entries where the stage-point list has two. The helper therefore keeps only those way points that belong to one of the five stage points and compares what remains with the expected way. Filtering against all five, not just against the expected ones, matters: a detour through a stage point that should not be there then shows up as a difference. The exact count of four stays asserted in the wall test, so the relay points themselves are still pinned where they are the subject.

With that helper the cost test becomes one call with 6 and S, A, B, G. This keeps every present check: success, the total of 6, B on the way and the exact stage-point sequence. It adds A and the order for the way-graph search, and the total for the stage-point search. The wall test hands its stage-point half to the same helper with 2 and S, G, and keeps its own look at the relay points and the ClingUp edge type.

For the turning point I use two wall costs close to 3. At 2.9 the wall comes to 5.8 against 6, so both searches should take S, G. At 3.1 it comes to 6.2 against 6, so both should go round by A and B. Under the present tests neither number is tried. I leave out exactly 3, because a tie may fairly be settled either way and a test should not freeze an accident. I also keep all costs at 1 or more: if a search estimates the remaining way by plain distance, as it probably does, a cost below 1 could make that estimate too high and the test would be about something else.

Those two cases pass null for the distance. The name totalDistance suggests a length, but in the existing assertions length and cost happen to coincide, with 6 units at 1 being 6 under either reading. At 2.9 they part, 2 against 5.8, and I would be guessing which is meant. The route is what the case is about, so the helper lets a test leave the distance unstated instead of claiming something I have not established.

The last new case gives a pass to one kind only. With just Ground set, both searches should take the 6 unit way although the wall is shorter. With just ClingUp set, they should take the wall from S, and from A, whose only link is a ground edge to B, there should be no way to G at all. This rests on a fresh EdgePassInfo letting nothing through, which the existence of SetAllEdgePass strongly suggests, but which still has to be checked when the tests run.

For X I can state the whole answer. The step from (5,5) to A at (2,0) is the square root of 34, about 5.831, and the two ground steps by B to G add 4, so both searches should report 9.831 to three decimals along X, A, B, G. The existing success check on the shared aStar stays in front of the failing search, because running a failure on an instance that has just succeeded also shows that no old points leak into the empty result.

Only tests are involved, so nothing in the searches or the graph has to move. If one of the new cases fails, it names a real disagreement between the two searches or with the rule that cost is pass cost times length, and that should be settled in the search and not by relaxing the expectation. The heading comment should also say that routes are asked of both searches, so that whoever adds the next case reaches for the shared check first.

@@ -1,5 +1,6 @@
 // Path-finding: a way graph built as a stage builds it (StageWayGraph with StageWayPoints linked through their
 // original links, a WayGroupWall typing its edges, Connect), searched with AStarAlgorithm2 and AStarAlgorithm.
+// The two must agree: a route is asked of both, and its stage points are compared in order.
 using System.Linq;
 using UnityEngine;
 using ValriNex;
@@ -43,6 +44,27 @@
 		return go.AddComponent<StageWayPoint>();
 	}
 
+	// Both searches take exactly this way from its first point to its last. Relay points of the way graph are left out
+	// of the comparison; distance is null where a test does not state it.
+	void AssertBothTake(EdgePassInfo pass, float? distance, params StageWayPoint[] way)
+	{
+		StageWayPoint start = way.First();
+		StageWayPoint goal = way.Last();
+		AStarResult2 result = new AStarAlgorithm2().Search(pass, start.wayPoint, goal.wayPoint);
+		AStarResult stage = new AStarAlgorithm().Search(pass, start, n => n.wayPoint == goal);
+
+		Assert.True(result.calcSuccess);
+		Assert.True(stage.calcSuccess);
+		var stops = new[] { this.S, this.A, this.B, this.G, this.X }.Select(p => p.wayPoint).ToList();
+		Assert.Equal(way.Select(p => p.wayPoint), result.wayPointList.Where(p => stops.Contains(p)));
+		Assert.Equal(way, stage.pointList);
+		if (distance.HasValue)
+		{
+			Assert.Equal(distance.Value, result.totalDistance, 3);
+			Assert.Equal(distance.Value, stage.totalDistance, 3);
+		}
+	}
+
 	[Fact]
 	public void AStarFindsAPathOnTheWayGraph()
 	{
@@ -57,9 +79,7 @@
 		Assert.True(result.edgeList.ContainsEdgeType(EdgeType.ClingUp));
 
 		// The stage-point search takes the same way on the stage edges.
-		AStarResult stage = new AStarAlgorithm().Search(pass, this.S, n => n.wayPoint == this.G);
-		Assert.Equal(new[] { this.S, this.G }, stage.pointList);
-		Assert.Equal(2f, stage.totalDistance, 3);
+		this.AssertBothTake(pass, 2f, this.S, this.G);
 	}
 
 	// The cost of an edge is the pass cost of its kind times its length: the cheaper kind wins, not the shorter way.
@@ -70,16 +90,21 @@
 		EdgePassInfo pass = new EdgePassInfo();
 		pass.SetPass(EdgeType.Ground, 1f);
 		pass.SetPass(EdgeType.ClingUp, 3.5f);
-		AStarResult2 result = new AStarAlgorithm2().Search(pass, this.S.wayPoint, this.G.wayPoint);
+		// The wall (2 units at 3.5) costs more than the ground way (6 units at 1), in both searches.
+		this.AssertBothTake(pass, 6f, this.S, this.A, this.B, this.G);
+	}
 
-		// The wall (2 units at 3.5) costs more than the ground way (6 units at 1).
-		Assert.True(result.calcSuccess);
-		Assert.Equal(6f, result.totalDistance, 3);
-		Assert.Contains(this.B.wayPoint, result.wayPointList);
-
-		// The stage-point search weighs its edges by the same pass costs.
-		AStarResult stage = new AStarAlgorithm().Search(pass, this.S, n => n.wayPoint == this.G);
-		Assert.Equal(new[] { this.S, this.A, this.B, this.G }, stage.pointList);
+	// With the ground at 1, both ways cost 6 when the wall costs 3: the choice turns there, not earlier or later.
+	[Theory]
+	[InlineData(2.9f, true)]
+	[InlineData(3.1f, false)]
+	public void TheWayTurnsWhereTheCostsMeet(float wallCost, bool takesWall)
+	{
+		EdgePassInfo pass = new EdgePassInfo();
+		pass.SetPass(EdgeType.Ground, 1f);
+		pass.SetPass(EdgeType.ClingUp, wallCost);
+		StageWayPoint[] way = takesWall ? new[] { this.S, this.G } : new[] { this.S, this.A, this.B, this.G };
+		this.AssertBothTake(pass, null, way);
 	}
 
 	// Edges lead one way: X reaches G, but nothing leads back to X.
@@ -89,6 +114,8 @@
 		EdgePassInfo pass = new EdgePassInfo().SetAllEdgePass();
 		AStarAlgorithm2 aStar = new AStarAlgorithm2();
 		Assert.True(aStar.Search(pass, this.X.wayPoint, this.G.wayPoint).calcSuccess);
+		// The square root of 34 to A, then 4 units by B to G.
+		this.AssertBothTake(pass, 9.831f, this.X, this.A, this.B, this.G);
 
 		AStarResult2 result = aStar.Search(pass, this.S.wayPoint, this.X.wayPoint);
 		Assert.False(result.calcSuccess);
@@ -99,4 +126,21 @@
 		Assert.False(stage.calcSuccess);
 		Assert.Empty(stage.pointList);
 	}
+
+	// An edge whose kind has no pass is closed, however short it is.
+	[Fact]
+	public void AKindWithoutAPassIsClosed()
+	{
+		EdgePassInfo ground = new EdgePassInfo();
+		ground.SetPass(EdgeType.Ground, 1f);
+		this.AssertBothTake(ground, 6f, this.S, this.A, this.B, this.G);
+
+		EdgePassInfo wall = new EdgePassInfo();
+		wall.SetPass(EdgeType.ClingUp, 1f);
+		this.AssertBothTake(wall, 2f, this.S, this.G);
+
+		// A has only a ground edge to leave by.
+		Assert.False(new AStarAlgorithm2().Search(wall, this.A.wayPoint, this.G.wayPoint).calcSuccess);
+		Assert.False(new AStarAlgorithm().Search(wall, this.A, n => n.wayPoint == this.G).calcSuccess);
+	}
 }
